A client's data is accepted exactly as it arrives, with no cleaning and no checks. Codes read from the fixed-width CZGVA14 columns can carry trailing blanks. As a result, a padded code and the same code typed by hand are treated as different clients. A null code slips past the empty default. A code longer than the ten-character column is accepted. A discount percentage outside 0–100 is kept. The habitual invoice letter keeps whatever case or blank it came with.

Clients should be compared and stored consistently, and impossible values should be rejected at the point they are set.

Today `Cliente` is almost entirely auto-properties. `Codigo` is the key, marked `[Key]`, `[Identificador(0)]` and `[MaxLength(10)]`, and initialised to an empty string. `Equals` decides identity only by `this.Codigo == c.Codigo`. Nothing runs when any of these properties is assigned, so each one holds exactly what the caller or the column mapper hands it.

That is a problem for a table like CZGVA14, whose code and category columns are probably fixed-width character fields. Consider a code read as "C001" followed by six blanks. Today it stays padded. Comparing that client with one whose `Codigo` is "C001" gives false under the present `Equals`, even though both name the same client. The empty-string default on `Codigo` also only protects a freshly constructed object. Assigning null afterwards, from a mapper or a form, leaves a null key. The same is true of `CategoriaIva`, whose default of "" is just as easy to overwrite with null.

The `[MaxLength(10)]` on `Codigo` only matters to Entity Framework validation, and only when that validation runs. The column mapper that reads `ColumnaDb` names and any code assigning the property directly can hold an eleven-character code like "ABCDEFGHIJK" without complaint. The failure then surfaces far away, when the value is written or looked up. `Bonificacion` maps to `porc_desc`, a discount percentage, and happily holds -5 or 150. `LetraHabitualComprobante` can hold 'b' where the rest of the system almost certainly expects 'B', or a blank ' ' coming from an empty char column. That blank is then indistinguishable in meaning from "no letter", yet different in value from the default '\0'.

I want to fix these at the point of assignment, inside the class, rather than at each caller. The key must be normalised before `Equals` ever sees it, and the setter is the one place every path goes through. That includes the ORM, the `ColumnaDb` mapper and UI binding. The other option is to trim inside `Equals`. That would leave the stored value padded, and it would fix comparison while leaving lookups, display and hash-based collections to each deal with the padding on their own. Normalising on set fixes all of them at once.

For text I add one small private static helper, `NormalizarTexto`, that turns null into "" and removes trailing whitespace only. I deliberately use `TrimEnd` rather than `Trim`. Fixed-width padding is trailing, and I do not want to guess whether a leading blank is ever meaningful in a code. `Codigo` and `CategoriaIva` both get explicit backing fields, both initialised to "", so the documented empty defaults still hold. Their setters pass the value through the helper.

For the length check I replace the literal in `[MaxLength(10)]` with a private const `LargoMaximoCodigo` of 10. The attribute and the setter then share one number and cannot drift apart. The check runs after trimming. A padded "C001" followed by blanks therefore passes, while a genuinely too-long code throws `ArgumentException` naming `Codigo`. The attribute's value stays 10, so the EF model metadata is unchanged.

`Bonificacion` gets a setter that throws `ArgumentOutOfRangeException` for any value below 0 or above 100, and otherwise stores it. Both bounds are inclusive: 0 means no discount and 100 means a full discount, and both are legitimate. I considered clamping instead of throwing. Clamping would silently turn a typo of 150 into 100, which is worse than failing loudly. The column is a percentage, so a stored row outside that range would already be corrupt data. The default of 0 for a new client is still inside the range.

`LetraHabitualComprobante` gets a setter that upper-cases letters with `char.ToUpperInvariant`, so 'b' becomes 'B'. Any whitespace character becomes '\0', so a blank read from the column matches the unset default. I do not restrict the set of allowed letters. That list is a business rule that probably lives elsewhere, and rejecting an unexpected letter here could break existing data loads for no clear gain.

I update the doc comments so they stay true. The `Codigo` summary now says null becomes empty, trailing blanks are dropped, and overlong codes are rejected. The `CategoriaIva` summary mentions the same null and blank handling. `Bonificacion` gets a short summary stating its accepted range. The `Equals` summary still says only `Codigo` decides equality, and it now notes that a padded code equals the same code without padding.

The callers I know of are unaffected. `DireccionDeEntrega` refers to the client through `[ForeignKey("Cliente")]`, and `Provincia` holds an `ICollection<Cliente>`. Neither cares whether properties are auto-implemented. EF works through the public getters and setters, which remain public and keep their names and types. `Codigo` was not virtual before and is not now. One caveat is that EF may probably still pass through these setters when it materialises rows. A row with a discount outside 0–100 would then fail to load instead of loading silently. That is the intended behaviour for data that cannot be valid.

Tests should pin down the following for `Codigo`: a padded code is stored trimmed; null becomes ""; a ten-character code is accepted while an eleven-character one throws; and two clients whose codes differ only by trailing blanks are equal. For `CategoriaIva`: null becomes "". For `Bonificacion`: 0 and 100 are accepted, while -0.01 and 100.01 throw. For `LetraHabitualComprobante`: 'b' reads back as 'B', and ' ' reads back as '\0'.

@@ -26,6 +26,17 @@
             NomTablaVista = "CZGVA14";
         }
 
+        private const int LargoMaximoCodigo = 10;
+
+        /// <summary>
+        /// Turns null into an empty string and drops trailing blanks, which fixed width columns
+        /// leave behind.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            return valor == null ? "" : valor.TrimEnd();
+        }
+
         /// <summary>
         /// Id carries the non-mappable marker, so it has no column of its own. The real key is
         /// Codigo.
@@ -34,14 +45,29 @@
         override public int Id { get; set; }
         /// <summary>
         /// Codigo defaults to an empty string, so a new client never has a null key before it is
-        /// filled in.
+        /// filled in. Assigning null also leaves an empty string, and trailing blanks are dropped,
+        /// so a padded code and the same code typed by hand are the same key. A code longer than
+        /// the column width is rejected.
         /// </summary>
         [Key]
         [ColumnaDb("cod_client")]
         [Identificador(0)]
         [RotuloId(1)]
-        [MaxLength(10)]
-        public string Codigo { get; set; } = "";
+        [MaxLength(LargoMaximoCodigo)]
+        public string Codigo
+        {
+            get { return _codigo; }
+            set
+            {
+                string codigo = NormalizarTexto(value);
+                if (codigo.Length > LargoMaximoCodigo)
+                    throw new ArgumentException(
+                        $"The client code cannot be longer than {LargoMaximoCodigo} characters: '{codigo}'.",
+                        nameof(Codigo));
+                _codigo = codigo;
+            }
+        }
+        private string _codigo = "";
         [ColumnaDb("razon_soci")]
         [RotuloId(2)]
         public string Nombre { get; set; }
@@ -49,11 +75,17 @@
         public string Cuit { get; set; }
         /// <summary>
         /// NotMapped keeps Entity Framework from mapping this property. The ColumnaDb name is still
-        /// kept for mapping by column name.
+        /// kept for mapping by column name. Null is stored as an empty string and trailing blanks
+        /// are dropped.
         /// </summary>
         [NotMapped]
         [ColumnaDb("cod_categoria_iva")]
-        public string CategoriaIva { get; set; } = "";
+        public string CategoriaIva
+        {
+            get { return _categoriaIva; }
+            set { _categoriaIva = NormalizarTexto(value); }
+        }
+        private string _categoriaIva = "";
         [MaxLength(30)]
         public string Domicilio { get; set; }
         [MaxLength(8)]
@@ -70,11 +102,32 @@
         public string Telefono1 { get; set; }
         [MaxLength(30)]
         public string Telefono2 { get; set; }
+        /// <summary>
+        /// Discount percentage granted to the client. Only values from 0 to 100 are accepted.
+        /// </summary>
         [ColumnaDb("porc_desc")]
-        public decimal Bonificacion { get; set; }
+        public decimal Bonificacion
+        {
+            get { return _bonificacion; }
+            set
+            {
+                if (value < 0m || value > 100m)
+                    throw new ArgumentOutOfRangeException(nameof(Bonificacion), value, "The discount must be between 0 and 100.");
+                _bonificacion = value;
+            }
+        }
+        private decimal _bonificacion;
+        /// <summary>
+        /// The letter is kept in upper case. A blank letter is stored as '\0', the same as unset.
+        /// </summary>
         [NotMapped]
         [ColumnaDb("letra_hab_comp")]
-        public char LetraHabitualComprobante { get; set; }
+        public char LetraHabitualComprobante
+        {
+            get { return _letraHabitualComprobante; }
+            set { _letraHabitualComprobante = char.IsWhiteSpace(value) ? '\0' : char.ToUpperInvariant(value); }
+        }
+        private char _letraHabitualComprobante;
         /// <summary>
         /// This starts as an empty set, so addresses can be added to a new client without a null
         /// check.
@@ -98,7 +151,9 @@
         public bool PublicaWebClientes { get; set; }
 
         /// <summary>
-        /// Only Codigo decides equality. Name, CUIT and every other field are ignored.
+        /// Only Codigo decides equality. Name, CUIT and every other field are ignored. Since
+        /// trailing blanks are dropped when Codigo is set, a padded code equals the same code
+        /// without padding.
         /// </summary>
         public bool Equals(Cliente other)
         {
